Every call that asks for a page of the server list sends a new request, even when that page was already asked for since the last full list. Paging back and forth in the server list therefore refetches the same servers and fires the page-update notification again. Pages already asked for should not be requested again until a new full list arrives. Callers still need a way to force a fresh request and to learn whether one was sent.

Today `OnPageServerListReq` builds a `PageServerListReq`, sets its `page` and hands it to `SocketManager.instance.Send` every time it is called. It keeps no record of what it has asked for. When the reply comes, `OnPageServerListResp` merges the servers into the `servers` map and sends "ACCOUNTLOGIN_UPDATE_SERVER_PAGE". A second request for the same page therefore costs a round trip and a second notification, and the data it adds is already in the map. The manager has the state needed to avoid this. It just does not track which pages were asked for.

I plan to keep a `HashSet<int>` of requested pages next to the `servers` dictionary. `OnServerListResp` already clears `servers` so that a new full list forgets earlier pages, and the set gets cleared at the same point. After a full list, every page can be requested once more, which matches the existing comment that only the three arrays are known until pages are requested again. I record pages when the request goes out, not when a reply arrives. I can't take the page from the reply, because `PageServerListResp` is only known here to carry `server_list`, so depending on a page field there would be a guess. Marking at send time also stops a second request while the first one is still in flight.

The method gains an optional `force` parameter that defaults to false, so a caller can ask for a refresh on purpose or recover when a reply never arrived, for example after a dropped connection. It now returns `bool`: true when a request was sent, false when it was skipped. Existing calls of the form `OnPageServerListReq(page)` still compile and ignore the result. When a request is skipped, I send no notification. If the page is still in flight, an early notification would make the view redraw before the servers are there, and the real reply sends its own notification anyway. A caller that needs to redraw right away can use the false result to do so from the map it already reads.

Some edge cases. Page numbers are stored exactly as passed, so 0 and 1 count as different pages, and nothing is assumed about where numbering starts. A forced request adds the page to the set again, which has no effect. Nothing else in the class reads the set, so `getServerInfoById`, `hasSerInfoPageBySerId` and `GetStayOpenServerList` behave as before. A test should show that a second request for the same page sends nothing and returns false, that `force` sends again and returns true, and that after a full list reply the same page is sent again.

Concretely: if `OnPageServerListReq(2)` is called twice, the current code sends two requests and gets two notifications. With the change, the first call sends and returns true, and the second returns false without sending. `OnPageServerListReq(2, true)` sends a third request. Once a new `ServerListResp` is handled, `OnPageServerListReq(2)` sends again and returns true.

@@ -25,6 +25,11 @@
     /// main-list entries with the same server_id.
     /// </summary>
     Dictionary<int, ServerInfo> servers = new Dictionary<int, ServerInfo>();
+    /// <summary>
+    /// Pages already asked for since the last full list. A full list reply clears it together
+    /// with the map.
+    /// </summary>
+    HashSet<int> requestedPages = new HashSet<int>();
 
     public ServerInfoManager()
     {
@@ -39,8 +44,9 @@
         testServerList = serverListResp.test_server_list;
         platformnotice = serverListResp.platformnotice;
         // Clearing first drops servers from earlier pages. After a new full list, only its three
-        // arrays are known until pages are requested again.
+        // arrays are known until pages are requested again, so the requested pages are forgotten too.
         servers.Clear();
+        requestedPages.Clear();
         AddServers(serverListResp.server_list);
         AddServers(bestServerList);
         AddServers(testServerList);
@@ -76,11 +82,23 @@
         return servers.ContainsKey(id);
     }
 
-    public void OnPageServerListReq(int page)
+    /// <summary>
+    /// Asks for a page unless it was already asked for since the last full list. Pass force to
+    /// ask again anyway. Returns whether a request was sent.
+    /// </summary>
+    public bool OnPageServerListReq(int page, bool force = false)
     {
+        // A skipped page sends no notification: its reply may still be on the way and will
+        // notify the view when it arrives.
+        if (!force && requestedPages.Contains(page))
+        {
+            return false;
+        }
+        requestedPages.Add(page);
         PageServerListReq req = new PageServerListReq();
         req.page = page;
         SocketManager.instance.Send(req);
+        return true;
     }
 
     public void ShowServerList()
